The decoder drops the text payload of any engine packet that is not JSON. A PING or PONG that carries "probe" during a transport upgrade decodes to the same packet as a bare PING or PONG, so nothing downstream can tell a probe reply from an ordinary heartbeat. Callers that need that text should be able to ask the decoder to keep it, as a plain string value in the packet's JSON data. The setting must be off by default: today's callers, including the component that builds the decoder with no arguments, should see exactly what they get now.

Today DecodeNew reads the engine digit and, for a MESSAGE, the socket header. Whatever is left becomes `json`. That remainder is parsed with JsonMapper.ToObject only when the packet is a MESSAGE or when the text starts with '{' or '['. Otherwise the packet leaves decoding without the payload and jsonData is never assigned. The header comment states this outright: OPEN's {"sid":...} is parsed, a PING's "probe" is not. The rule is right in that "probe" is not JSON and must not go through LitJson, which would throw. The loss is that the text is gone entirely. A frame "3probe" and a frame "3" produce identical packets. So a caller running an upgrade handshake has no way to confirm that the pong it got is the probe reply.

The gap is therefore narrow. Non-MESSAGE packets whose remainder is non-empty and does not look like JSON lose their text. MESSAGE packets are unaffected, because their payload always goes to the JSON parser. Empty remainders are unaffected too, because there is nothing to keep.

I want the text kept without inventing a new field on Packet. This decoder only owns its own file, and jsonData is already the slot callers read. LitJson's JsonData has a constructor taking a string, which gives a JsonData whose IsString is true and whose ToString returns the text. A caller can then check `jsonData != null && jsonData.IsString` and read "probe". The other path the code suggests is loosening the '{'/'[' test so more payloads reach JsonMapper.ToObject. That would make "probe" throw a SocketIOException wrapped around LitJson's error. Wrapping bare text in quotes first would invent JSON the server never sent, so it is wrong too.

This has to be opt-in. The component constructs the decoder with `new Decoder()` and then calls DecodeNew on each message. It probably inspects jsonData on some packets, and a PING or PONG that suddenly carries a non-null jsonData could change its behaviour. So I add a public KeepTextPayload property, false by default. I also add a parameterless constructor, which keeps `new Decoder()` compiling, plus one taking the flag for callers who want it set at construction. With the flag off, every input decodes exactly as it does now.

To keep DecodeNew readable, I move the "how does the remainder become JsonData" decision into a private ReadPayload helper that takes the engine type and the remainder. It returns null for an empty remainder. It parses with JsonMapper.ToObject when the type is MESSAGE or the text starts with '{' or '['. It returns a string JsonData when KeepTextPayload is set, and null otherwise. DecodeNew assigns packet.jsonData only when the helper returns something. That matters because the current code never writes jsonData on the non-parse path, and I do not want to overwrite whatever the Packet constructor leaves there, probably null, with an explicit null.

Error handling stays where it is. The helper is called inside the existing try. A malformed MESSAGE payload or a malformed '{'-prefixed payload still throws from JsonMapper.ToObject and is wrapped as "Cannot decode the frame: " plus the frame text. The string JsonData constructor cannot fail on a non-empty string, so the new path adds no exception.

Two examples. With the flag off, "3probe" decodes to a packet with enginePacketType PONG and jsonData not assigned, as now. With the flag on, the same frame gives PONG with jsonData equal to the JSON string "probe". The frame "0{"sid":"abc"}" yields an OPEN packet with jsonData as an object holding sid "abc" whatever the flag says, because it starts with '{'. "2" alone has an empty remainder, so jsonData is not assigned in either mode. "42["ev",1]" is a MESSAGE and is parsed as an array in both modes.

Edge cases. The flag applies to every non-MESSAGE engine kind, not only PING and PONG. A CLOSE, UPGRADE or NOOP carrying stray text would also keep it. That is consistent and harmless, since the caller opted in. A payload that starts with whitespace before '{' does not count as JSON under the existing test, so with the flag on it is kept as text rather than parsed. That matches the current rule, which would already skip parsing it. I keep the ExactlyJSON-looking test unchanged so nothing parses differently. The header comment becomes false as written, so I extend its last sentence to say the probe is dropped unless the option is set, in which case it is kept as a JSON string.

Tests should pin down that "3probe" and "2probe" leave jsonData untouched by default, and give IsString with value "probe" when KeepTextPayload is true. They should check that "0{"sid":"x"}" parses identically in both modes, and that "3" and "40" never get a jsonData from the new path. They should also check that a MESSAGE with invalid JSON, for example "42oops", still throws SocketIOException whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Reads one text frame into a packet, the reverse of Encoder: the engine digit, and for a MESSAGE
  * the socket digit, an attachment count ending in '-' for binary kinds, a namespace starting with
  * '/' and ending in ',', the ack id digits, then JSON parsed with LitJson. The payload of any
- * other kind is parsed only when it is JSON (OPEN carries {"sid":...}); a PING's "probe" is not.
+ * other kind is parsed only when it is JSON (OPEN carries {"sid":...}); a PING's "probe" is not,
+ * and is dropped unless KeepTextPayload is set, in which case it is kept in jsonData as a JSON
+ * string.
  */
 using System;
 using LitJson;
@@ -12,6 +14,22 @@
 {
 	public class Decoder
 	{
+		/// <summary>
+		/// When true, a text payload of a non-MESSAGE packet that is not JSON, such as the "probe"
+		/// of a PING or PONG during a transport upgrade, is kept in jsonData as a JSON string
+		/// instead of being dropped. Off by default.
+		/// </summary>
+		public bool KeepTextPayload { get; set; }
+
+		public Decoder()
+		{
+		}
+
+		public Decoder(bool keepTextPayload)
+		{
+			this.KeepTextPayload = keepTextPayload;
+		}
+
 		public Packet DecodeNew(MessageEventArgs e)
 		{
 			if (e == null || !e.IsText || string.IsNullOrEmpty(e.Data))
@@ -63,9 +81,10 @@
 					}
 				}
 				string json = data.Substring(i);
-				if (json.Length > 0 && (packet.enginePacketType == EnginePacketType.MESSAGE || json[0] == '{' || json[0] == '['))
+				JsonData payload = this.ReadPayload(packet.enginePacketType, json);
+				if (payload != null)
 				{
-					packet.jsonData = JsonMapper.ToObject(json);
+					packet.jsonData = payload;
 				}
 				return packet;
 			}
@@ -78,5 +97,24 @@
 				throw new SocketIOException("Cannot decode the frame: " + e.Data, ex);
 			}
 		}
+
+		// Turns what follows the packet header into jsonData: JSON is parsed, other text is kept
+		// as a JSON string only when KeepTextPayload is set, and null means nothing to store.
+		private JsonData ReadPayload(EnginePacketType type, string payload)
+		{
+			if (payload.Length == 0)
+			{
+				return null;
+			}
+			if (type == EnginePacketType.MESSAGE || payload[0] == '{' || payload[0] == '[')
+			{
+				return JsonMapper.ToObject(payload);
+			}
+			if (this.KeepTextPayload)
+			{
+				return new JsonData(payload);
+			}
+			return null;
+		}
 	}
 }
